Installing the updater can leave the machine in a broken state. Whatever the server sends is written straight to the final executable paths. An interrupted download or an error page therefore ends up as UpdaterWindowsService.exe, and it still gets registered as an auto-start service. If that service then fails to start, it stays registered, and the next install attempt stops at the "service already exists" error.

The updater executables should only reach their final paths once they are complete and look like real Windows executables. Installation should refuse a missing or bogus updater binary. A service that cannot be started should not be left behind.

The updater is installed in a fixed order. CreateAllNeedFolders runs first. KillAndDeleteUpdaterProcess and KillAndDeleteComponentUpdaterProcess then stop the services, kill the processes and delete the old executables. LoadUpdaterExe downloads the two executables, and InstallAndRunUpdater runs sc create and sc start. LoadUpdaterExe passes the final paths, UpdaterExePath and ComponentsUpdaterExePath, as the target of client.DownloadUpdaterExe. Whatever the client writes becomes the executable. InstallAndRunUpdater never checks what sits at UpdaterExePath before it calls ServiceControlHelper.Run with "create".

This causes three problems. First, the client writes the file in place. A download that fails halfway leaves a truncated executable at the final path, because the old one was already deleted during removal. Second, a download can finish but contain the wrong thing, for example an empty body or an HTML error page. That file is still saved as UpdaterWindowsService.exe, and sc create accepts any path. Third, once the service is created, a failed "start" makes Run throw, and nothing undoes the create. The file header says Run throws when sc create finds an existing service. So the next full install fails at the create step, even though folders, removal and download all worked. That needs manual cleanup with sc delete.

For the download I use a staging file next to each executable, named as the executable path plus a ".download" suffix. The client writes there. Once it returns, I check that the file starts with the two bytes 'M' and 'Z', the DOS header that every Windows executable begins with. Only then does File.Move with overwrite put it at the final path. Because the staging file is in the same folder, the move is a rename on the same volume. CreateAllNeedFolders already creates that folder, so no new folder is needed. If anything fails, including the client throwing, a catch block deletes the staging file and rethrows. The final path is then left exactly as removal left it. The name sent to the server is still Path.GetFileName of the final path, so the request does not change. That matters, because the server protocol must not change. Only the local destination differs.

I considered checking the file after the download at its final path and deleting it if it is bad. The code already has a check-then-delete pattern in KillAndDelete. But that still exposes a half-written file at the real path for a while, and a crash between the write and the check leaves it there. The staging file avoids both cases. I also considered a size or hash check. The client interface offers nothing to compare against, and I must not change the protocol. The 'MZ' check needs nothing from the server, and it catches the realistic failures: empty bodies, truncated bodies shorter than two bytes, and text error pages. It cannot catch a truncated file that happens to begin with a valid header. That is an accepted limit.

I put the header check in a small static IsExecutableImage helper. It opens the file with File.OpenRead and compares two ReadByte results. ReadByte returns -1 at end of file, so an empty or one-byte file yields false without any length arithmetic. InstallAndRunUpdater reuses the same helper. Before sc create, it now requires that UpdaterExePath exists and passes the check. Otherwise it throws InvalidOperationException. No service gets registered against a missing or bogus binary, which can happen when LoadUpdaterExe was skipped or the file was tampered with afterwards.

For the start failure, I wrap the "start" call. If it throws, I log a warning, call ServiceControlHelper.StopAndDelete(UpdaterServiceName) and rethrow the original exception. KillAndDelete already uses StopAndDelete for exactly this removal, so this brings in no new dependency. Callers still get an exception when the start fails, as they do today. The difference they can notice is that the service is no longer registered afterwards. That is the point: a repeated install can create it again. The installation tests probably check that the service reports RUNNING after a successful install and that it no longer exists after removal. Both still hold, because the success path is unchanged.

KillAndDelete also needs a small change. A crash can happen during a download, after the client wrote some bytes and before the catch block ran. That leaves a ".download" file behind. Removal should clear it along with the executable so no stale fragments build up. DownloadVerified also deletes a leftover staging file before it starts, so the client always writes into a fresh file, whatever its opening mode.

Two examples. Suppose the server answers the UpdaterWindowsService.exe request with a 0-byte body. Today that 0-byte file sits at UpdaterExePath, sc create succeeds, sc start fails and Run throws, and the LantavelUpdater service remains registered. With the new lines, ReadByte returns -1 on the staging file. InvalidDataException names UpdaterWindowsService.exe, the staging file is deleted, and nothing exists at UpdaterExePath. If InstallAndRunUpdater is called anyway, it throws before sc create. Now suppose the server sends a proper executable whose service crashes on start. Today create succeeds and start throws, so the next create fails. Now start throws, the service is stopped and deleted, and a second attempt goes through create normally.

Tests should cover several cases. A fake IComponentClient that writes an empty file or "<html>" should make LoadUpdaterExe throw and leave neither the executable nor the staging file on disk. A client that writes "MZ" followed by anything should produce the executable at its final path with no staging file left. A client that throws should leave no staging file. InstallAndRunUpdater with no executable present should throw, and ServiceControlHelper.Exists(UpdaterServiceName) should then be false. Removal after an interrupted download, simulated by writing a staging file by hand, should delete that file too.

The file header and the comment in LoadUpdaterExe describe the download path, so both need to mention the staging step. The header should also say that InstallAndRunUpdater refuses bad binaries and undoes a failed start. The ordering sentence about sc create throwing on an existing service stays true and stays in place.

@@ -2,9 +2,12 @@
  * Manages the updater's two executables and its Windows service. It creates folders, stops and
  * removes old copies, downloads new executables through a client passed in by the caller, and
  * registers the updater as an auto-start service. Each file name requested from the server equals
- * the local file name. The expected order is folders, removal, download, then
- * InstallAndRunUpdater, because Run throws when sc create reports an error, such as a service that
- * already exists.
+ * the local file name. Each executable is downloaded into a staging file next to it, checked for an
+ * executable header and only then moved into place, so a failed or broken download never lands at
+ * the target path. The expected order is folders, removal, download, then InstallAndRunUpdater,
+ * because Run throws when sc create reports an error, such as a service that already exists.
+ * InstallAndRunUpdater refuses to register a missing or invalid executable, and removes the service
+ * again when it cannot be started.
  */
 using System.Diagnostics;
 using App.Helpers;
@@ -19,6 +22,8 @@
 {
     public const string UpdaterServiceName = "LantavelUpdater";
     public const string ComponentsUpdaterServiceName = "LantavelComponentsUpdater";
+
+    private const string DownloadSuffix = ".download";
 
     private readonly IUpdaterPathService _updaterPathService;
     private readonly IWindowsServicePathService _windowsServicePathService;
@@ -57,10 +62,9 @@
     public void LoadUpdaterExe(IComponentClient client)
     {
         // Each file is requested under its local name, e.g. updater/UpdaterWindowsService.exe is
-        // saved into the UpdaterService folder.
-        client.DownloadUpdaterExe(Path.GetFileName(_updaterPathService.UpdaterExePath), _updaterPathService.UpdaterExePath);
-        client.DownloadUpdaterExe(Path.GetFileName(_updaterPathService.ComponentsUpdaterExePath),
-            _updaterPathService.ComponentsUpdaterExePath);
+        // saved into the UpdaterService folder, first as a staging file and then moved into place.
+        DownloadVerified(client, _updaterPathService.UpdaterExePath);
+        DownloadVerified(client, _updaterPathService.ComponentsUpdaterExePath);
     }
 
     public void InstallAndRunUpdater()
@@ -68,8 +72,23 @@
         // Only the updater gets a service here; the components updater name is used only for
         // removal. ArgumentList passes binPath= and the path as separate arguments and quotes a
         // path that contains spaces.
-        ServiceControlHelper.Run(true, "create", UpdaterServiceName, "binPath=", _updaterPathService.UpdaterExePath, "start=", "auto");
-        ServiceControlHelper.Run(true, "start", UpdaterServiceName);
+        var exePath = _updaterPathService.UpdaterExePath;
+        if (!File.Exists(exePath) || !IsExecutableImage(exePath))
+            throw new InvalidOperationException($"Updater executable {exePath} is missing or invalid; load it before installing the service");
+
+        ServiceControlHelper.Run(true, "create", UpdaterServiceName, "binPath=", exePath, "start=", "auto");
+        try
+        {
+            ServiceControlHelper.Run(true, "start", UpdaterServiceName);
+        }
+        catch
+        {
+            // Leave no half-installed service behind, so that the next InstallAndRunUpdater can
+            // create it again instead of failing on an existing service.
+            _logger.Warning("[SetUp] Updater service {ServiceName} did not start and is removed again", UpdaterServiceName);
+            ServiceControlHelper.StopAndDelete(UpdaterServiceName);
+            throw;
+        }
         _logger.Information("[SetUp] Updater service {ServiceName} installed and started", UpdaterServiceName);
     }
 
@@ -92,6 +111,45 @@
         if (File.Exists(exePath))
             File.Delete(exePath);
 
+        // A download that was interrupted before its cleanup ran may have left a staging file.
+        var stagingPath = GetStagingPath(exePath);
+        if (File.Exists(stagingPath))
+            File.Delete(stagingPath);
+
         _logger.Information("[SetUp] {ServiceName} stopped and removed", serviceName);
     }
+
+    private static void DownloadVerified(IComponentClient client, string exePath)
+    {
+        var stagingPath = GetStagingPath(exePath);
+        if (File.Exists(stagingPath))
+            File.Delete(stagingPath);
+
+        try
+        {
+            client.DownloadUpdaterExe(Path.GetFileName(exePath), stagingPath);
+
+            if (!IsExecutableImage(stagingPath))
+                throw new InvalidDataException($"Downloaded file {Path.GetFileName(exePath)} is not a Windows executable");
+
+            File.Move(stagingPath, exePath, true);
+        }
+        catch
+        {
+            if (File.Exists(stagingPath))
+                File.Delete(stagingPath);
+            throw;
+        }
+    }
+
+    private static string GetStagingPath(string exePath) => exePath + DownloadSuffix;
+
+    /// <summary>Checks the two-byte DOS header that every Windows executable starts with.</summary>
+    private static bool IsExecutableImage(string path)
+    {
+        using (var stream = File.OpenRead(path))
+        {
+            return stream.ReadByte() == 'M' && stream.ReadByte() == 'Z';
+        }
+    }
 }
